When a user completes a plain requirement, the queued action says nothing about the task it belongs to, while work effort and rating completions do. The queued completion should carry the same task details, and completing must still work when the task cannot be found.

ChangeStatus reads the stored requirement, copies it and sets the copy to Completed. Nothing in between describes the owning task, and the comment above it says outright that this action carries no DisplayInfo, unlike the work-effort and rating variants. Anything that presents queued actions to the user therefore has only the requirement itself to go on for a plain completion. The requirement already knows its TaskId, so the missing details are one lookup away.

I fill DisplayInfo on oldState before Copy runs, so that the new state is made from a requirement that already has it. Setting it on newState alone would leave the old state bare, and the two halves of the action would disagree. The lookup goes into a small private method, GetTaskDisplayInfo, because it needs its own answer for a missing task and ChangeStatus reads better without that branch. The comment has to change too, since its remark about DisplayInfo stops being true.

The case I care most about is a task that is not found. Completion does not depend on the task today, so it must not start failing on a null one. The method returns null then, DisplayInfo stays empty, and the status change goes ahead. A task without a creator is also fine: only Info ends up null. The detail view model calls ChangeStatus with just the requirement id and in one place checks the result against null, so the signature stays as it is. I assume the task service answers an unknown id with null instead of throwing; that still has to be checked.

Take a requirement whose task has the title "Site visit" and a creator named "Planner". At present ChangeStatus sets no DisplayInfo for it; afterwards the old state has Title "Site visit" and Info "Planner", together with the task's id, assigned user and due date, and the copy should have them as well. If the lookup gives null, DisplayInfo is null and the new status is still Completed. A test should pin down both cases, and check the details on both states, because that rests on how Copy treats DisplayInfo.

@@ -84,10 +84,13 @@
         public async Task<DeferredAction<Requirement>> ChangeStatus(string id)
         {
             // Unlike the work-effort and rating variants, this action is marked Replaceable and
-            // carries no DisplayInfo; both variants pass the same Completed target status.
+            // is still enqueued, without DisplayInfo, when the task is not found; all of them
+            // pass the same Completed target status.
             return await Task.Run(async () => await RunAsync(async () =>
             {
                 var oldState = await DataService.Get(id);
+                // Set before Copy is taken, so the new state is made with the details in place.
+                oldState.DisplayInfo = await GetTaskDisplayInfo(oldState.TaskId);
                 var newState = oldState.Copy();
                 newState.Status = RequirementStatus.Completed;
                 var deferredAction = new DeferredAction<Requirement>
@@ -275,5 +278,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Describes the given task for a deferred action, or returns null when it is not found.
+        /// </summary>
+        private async Task<ActionDisplayInfo> GetTaskDisplayInfo(string taskId)
+        {
+            var task = await DistributedTaskService.Get(taskId);
+            if (task == null)
+                return null;
+
+            return new ActionDisplayInfo { Id = task.Id, User = task.AssignedUser, Info = task.Creator?.Name, Date = task.DueDate, Title = task.Title };
+        }
     }
 }
